The individual training cooldown display works out its gauge fill and its hh:mm:ss text in two separate places: once when the entry is first set up, and again on every frame. The two copies are the same arithmetic under different variable names, and only one of them carries explanatory comments. Anyone who adjusts the fill or the time format has to find and match both, or the first frame will differ from the ones after it. Please have the rule for drawing a remaining time live in one place. What players see, and what callers pass, should stay exactly the same.

The component draws the same two things from two entry points. Update takes the live remaining seconds as nRest, computes fRate, puts it in the slider, splits the seconds into hour, minute and second, and builds the label. SetData does all of that again with NowTime in place of nRest and its OriginTime parameter in place of the field. The formulas, the casts and the "D2" formatting match line for line, so this is one rule written twice.

Nothing is wrong on screen today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes the fill direction or the label format in Update and misses SetData, the first drawn frame shows one thing and the next frame another, which is a brief flicker that is easy to overlook. The worked examples that explain the arithmetic also sit only in Update, so a reader of SetData gets the bare formulas.

I want a single private method, DrawRestTime, that takes the remaining seconds and sets both the slider and the label. Update passes nRest and SetData passes NowTime. The comments with the 0.75 and "01:02:05" examples move along with the arithmetic they describe, and the local fRate goes away because its value is used only once. The header comment should name the shared method and say plainly that Update is the one that sends the message, since the sentence before it now speaks of both methods.

I considered passing the full duration as a second argument, which would mirror the SetData formula more literally. SetData already stores OriginTime in nOriginTime before it draws, though, and Update has only the field to work from, so a second argument would just carry the same value around. The cost is an ordering rule: the field has to be assigned before the draw. SetData already does that, and I will state it in the comment on the method. Having SetData call Update instead would be wrong, because Update draws from the list entry and not from the time the caller supplies, and it also goes on to the zero check.

Take an origin of 7200 seconds with 3725 remaining. Under the present lines, either path gives a fill of (7200 - 3725) / 7200, about 0.483, and the label "01:02:05". With the shared method both paths evaluate that same expression and the same divisions, so they give the same fill and the same text. With 0 remaining, the fill is 1 and the label is "00:00:00" before and after.

The awkward inputs need to stay as they are, since this is only a consolidation. A remaining time slightly below zero still goes through the same System.Byte casts, and a very long one still has its hours narrowed to a byte in the same way. An origin of zero still divides by zero in floating point. The controller passes pInfo.nRetryTime * 60 as the origin, so that case would need a retry time of zero, and whether the data ever holds one still has to be checked. If any of these deserves different handling, it is a separate decision, and afterwards it can be made once.

The order of work in Update matters too. The draw comes before the test for 0 >= nRest, so the finished state is on screen before anything reacts to it, and I keep the call in that position. The signature of SetData does not move, so the controller's call with an index, an origin and a cooldown compiles and behaves as it does now. The new method stays private, because no outside code has a reason to draw a time without going through one of the two entry points.

A test should pin down that the two paths agree: call SetData with an origin of 7200 and 3725 remaining, record the slider value and the label, then let Update run against an entry reporting the same remaining time and expect identical results. A second case at 3600 and 900 should give 0.75 and "00:15:00". A third at zero remaining should show a full gauge and "00:00:00".

@@ -2,7 +2,8 @@
  * Drives a cooldown gauge and an hh:mm:ss label for one entry of the team's individual training
  * list. SetData stores the list index and the full duration, and draws the first frame from the
  * given remaining time. Each Update then reads the live remaining time from TeamInfo and redraws.
- * When that time is zero or below, it sends MessageString with the training kind to TargetObject.
+ * Both draw through DrawRestTime. When the live time is zero or below, Update sends MessageString
+ * with the training kind to TargetObject.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	void Start () {
 	}
 	
+	// Draws the gauge and the label for the given remaining seconds. nOriginTime must be set
+	// before the call, because the fill is a fraction of it.
+	void DrawRestTime(float RestTime)
+	{
+		// The fill is the elapsed fraction. For example, an origin of 3600 with 900 seconds left
+		// gives (3600-900)/3600 = 0.75.
+		this.sliderGage.sliderValue = (nOriginTime - RestTime) / nOriginTime;
+		
+		// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05".
+		System.Byte hour = (System.Byte)(RestTime / 3600);
+		System.Byte minute = (System.Byte)((RestTime % 3600) / 60);
+		System.Byte second = (System.Byte)((RestTime % 3600) % 60);
+		
+		this.labelRestTime.text = hour.ToString("D2") + ":" + minute.ToString("D2")+ ":" + second.ToString("D2");
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!this.gameObject.activeSelf)
@@ -32,18 +49,7 @@
 		// The remaining time is re-read every frame from the entry at nDataIndex, so the gauge
 		// follows the data and not a local countdown.
 		float nRest = (float)Singleton<UserManager>.UniqueInstance.TeamInfo.m_lIndividualTrainingList[nDataIndex].GetCooldownTS().TotalSeconds;
-		float fRate;
-		// The fill is the elapsed fraction. For example, an origin of 3600 with 900 seconds left
-		// gives (3600-900)/3600 = 0.75.
-		fRate = (nOriginTime - nRest) / nOriginTime;
-		this.sliderGage.sliderValue = fRate;
-		
-		// For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05".
-		System.Byte hour = (System.Byte)(nRest / 3600);
-		System.Byte minute = (System.Byte)((nRest % 3600) / 60);
-		System.Byte second = (System.Byte)((nRest % 3600) % 60);
-		
-		this.labelRestTime.text = hour.ToString("D2") + ":" + minute.ToString("D2")+ ":" + second.ToString("D2");
+		DrawRestTime(nRest);
 		
 		// This check runs on every frame while the remaining time stays at or below zero.
 		if(0 >= nRest)
@@ -55,14 +61,6 @@
 		nDataIndex = DataIndex;
 		nOriginTime = OriginTime;
 		
-		float fRate;
-		fRate = (OriginTime - NowTime) / OriginTime;
-		this.sliderGage.sliderValue = fRate;
-		
-		System.Byte hour = (System.Byte)(NowTime / 3600);
-		System.Byte minute = (System.Byte)((NowTime % 3600) / 60);
-		System.Byte second = (System.Byte)((NowTime % 3600) % 60);
-		
-		this.labelRestTime.text = hour.ToString("D2") + ":" + minute.ToString("D2")+ ":" + second.ToString("D2");
+		DrawRestTime(NowTime);
 	}
 }
